When a ribbon group is given a different intensity graph, its color scale view model keeps describing the previous graph until the caller assigns a new one. The group then edits the scale of a graph it no longer shows. We want an opt-in setting, off by default, that makes the color scale view model follow the assigned graph. Another graph should start at its first marker when it takes over from an existing view model. Clearing the graph should clear the view model. Turning the setting on with a graph already assigned should bring the view model up to date at once and keep the selected marker.

When IntensityGraphModel gets a new value, OnIntensityGraphChanged removes the PropertyChanged handler from the old graph and adds it to the new one, and then it stops. Nothing there touches ColorScaleModel. The group listens to the new graph, while its view model still wraps the color scale of the old one. The two only agree again if the caller also assigns ColorScaleModel, or if something later causes OnColorDataScaleChanged to run.

The means of building the right view model is already here. OnColorDataScaleChanged reads the ColorDataScale reference from the current IntensityGraphModel, wraps it in an IntensityGraphColorScaleViewModel and assigns that to ColorScaleModel. What is missing is a way to ask for this when the graph itself is replaced. I want to call that method rather than repeat its body, because it is protected and virtual: a derived group that overrides it should see this kind of rebuild as well.

Doing this unconditionally would be simpler, but it would change what existing callers get. The auto-scale, configure, delete, high/low and selection groups all derive from this base, and code that sets the graph and then the view model would suddenly build an extra view model in between. It would also lose an old view model that it may be keeping on purpose. So I make it a dependency property, FollowGraphModel, with a default of false. A dependency property matches the way the graph and the view model are stored, and it can be set from XAML.

The selected marker needs its own decision. OnColorScaleViewModelChanged copies the old SelectedIndex to the new view model if it is smaller than the new marker count, and uses 0 otherwise. That is sensible when the same graph gets a new scale. Between two graphs the index means nothing, because marker 2 of one graph has no relation to marker 2 of another. I therefore want a graph that is being followed to start at index 0. A private flag, _selectFirstMarker, is set only around the rebuild for a new graph and makes the index check fail, so the existing else branch applies. Setting SelectedIndex after OnColorDataScaleChanged returns would be an alternative, but an override of OnColorScaleViewModelChanged would by then have run with the wrong index. The selection group has such an override and calls the base method from it, so the index should be right inside that call.

Take a group whose view model has SelectedIndex 2, and assign a graph whose scale has 5 markers. Under the present lines the handler moves to the new graph, ColorScaleModel remains the old object, and the selected index is still 2 on the old graph's scale. With FollowGraphModel on, a new view model wraps the new graph's scale. In OnColorScaleViewModelChanged, _previousSelectedIndex becomes 2, the flag blocks the carry-over although 2 is less than 5, and the new SelectedIndex is 0. With FollowGraphModel off, the result is the same as today.

A null graph has to be handled separately, because OnColorDataScaleChanged calls GetReferenceProperty on IntensityGraphModel without a check. When the graph is cleared and the option is on, I assign null to ColorScaleModel instead. OnColorScaleViewModelChanged already tests newModel for null, so the base method copes with this. Whether the derived override also accepts a null new view model still has to be checked before a group turns the option on. If a graph arrives after such a clearing, oldModel is null, so no index is written and the new view model keeps whatever selection it starts with, just as on a first assignment.

The order in which the properties are set should not matter. If FollowGraphModel becomes true after the graph is assigned, waiting for the next graph would leave a stale or missing view model, and XAML attribute order would decide the outcome. The callback for the option therefore calls OnColorDataScaleChanged straight away when a graph is present. I leave the flag unset there, because turning the option on does not replace the graph: with SelectedIndex 2 and 4 markers in the rebuilt scale, the index stays 2. Turning the option off, or turning it on without a graph, leaves ColorScaleModel alone.

The flag must not survive a failure. If an override or a binding throws during the rebuild, a flag left at true would make every later replacement of the scale fall back to index 0. A try/finally block resets it. An explicit assignment to ColorScaleModel remains possible while the option is on, and it holds until the next rebuild.

Four comments need attention. The summary on OnColorDataScaleChanged names only a changed scale as the trigger, and the remark inside it promises that the index is carried over. The summary and examples on OnColorScaleViewModelChanged make the same promise. I update all of these so that they mention the case of a followed graph.

Tests should pin down that replacing the graph with the option off leaves the same ColorScaleModel instance in place. With the option on, they should check that the new view model has index 0 even when the old index would fit, that clearing the graph gives null, and that a late switch-on keeps a fitting index. One more test should replace ColorDataScale on the same graph after a graph change and expect the index to be carried over again, which shows that the flag is reset.

@@ -26,6 +26,18 @@
                     new PropertyMetadata(OnColorScaleViewModelChanged));
 
         /// <summary>
+        /// Dependency property that stores whether the color scale view model follows the graph model.
+        /// </summary>
+        public static readonly DependencyProperty FollowGraphModelProperty =
+            DependencyProperty.Register("FollowGraphModel", typeof(bool), typeof(IntensityGraphRibbonGroupBase),
+                    new PropertyMetadata(false, OnFollowGraphModelChanged));
+
+        /// <summary>
+        /// True only while the view model is rebuilt for another graph, whose markers are unrelated to the old index.
+        /// </summary>
+        private bool _selectFirstMarker;
+
+        /// <summary>
         /// Marker index read from the outgoing view model and carried over to its replacement.
         /// </summary>
         private int _previousSelectedIndex;
@@ -63,7 +75,8 @@
         }
 
         /// <summary>
-        /// Creates a new color scale view model when the color scale of the graph changes.
+        /// Creates a new color scale view model when the color scale of the graph changes, and also
+        /// when FollowGraphModel is turned on or another graph is assigned while it is on.
         /// </summary>
         protected virtual void OnColorDataScaleChanged()
         {
@@ -71,7 +84,7 @@
             // null is still wrapped.
             ColorScaleModelElement colorScale = IntensityGraphModel.GetReferenceProperty(new PropertyIdentifier("ColorDataScale"), true) as ColorScaleModelElement;
             // Assigning the new view model goes through OnColorScaleViewModelChanged, which
-            // carries the selected marker index over.
+            // carries the selected marker index over unless another graph is being followed.
             ColorScaleModel = new IntensityGraphColorScaleViewModel(colorScale);
         }
 
@@ -100,7 +113,48 @@
                 }
                 if (ribbongroup.IntensityGraphModel != null)
                     ribbongroup.IntensityGraphModel.PropertyChanged += ribbongroup.GraphModel_PropertyChanged;
-            }
+                if (ribbongroup.FollowGraphModel)
+                    ribbongroup.FollowNewGraph();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the color scale view model for a newly assigned graph, or clears it without a graph.
+        /// </summary>
+        private void FollowNewGraph()
+        {
+            if (IntensityGraphModel == null)
+            {
+                ColorScaleModel = null;
+                return;
+            }
+            _selectFirstMarker = true;
+            try
+            {
+                OnColorDataScaleChanged();
+            }
+            finally
+            {
+                _selectFirstMarker = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether assigning a graph model also rebuilds the color scale view model.
+        /// Off by default. This is dependency property.
+        /// </summary>
+        public bool FollowGraphModel
+        {
+            get { return (bool)GetValue(FollowGraphModelProperty); }
+            set { SetValue(FollowGraphModelProperty, value); }
+        }
+
+        private static void OnFollowGraphModelChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            IntensityGraphRibbonGroupBase ribbongroup = sender as IntensityGraphRibbonGroupBase;
+            // The graph itself is not replaced here, so the selected marker index is carried over.
+            if (ribbongroup != null && ribbongroup.FollowGraphModel && ribbongroup.IntensityGraphModel != null)
+                ribbongroup.OnColorDataScaleChanged();
         }
 
         /// <summary>
@@ -125,18 +179,19 @@
         }
 
         /// <summary>
-        /// Keeps the selected marker index when the color scale view model is replaced.
+        /// Keeps the selected marker index when the color scale view model is replaced, unless
+        /// the replacement belongs to another graph that is being followed.
         /// </summary>
         public virtual void OnColorScaleViewModelChanged(IntensityGraphColorScaleViewModel oldModel, IntensityGraphColorScaleViewModel newModel)
         {
             // Nothing is carried over on first assignment. Example: old index 3 with 3 new markers
-            // gives 0, old index 2 stays 2, and -1 stays -1.
+            // gives 0, old index 2 stays 2, and -1 stays -1. Following another graph always gives 0.
             if (oldModel != null)
             {
                 _previousSelectedIndex = oldModel.SelectedIndex;
                 if (newModel != null)
                 {
-                    if (_previousSelectedIndex < newModel.Collection.Count)
+                    if (!_selectFirstMarker && _previousSelectedIndex < newModel.Collection.Count)
                         newModel.SelectedIndex = _previousSelectedIndex;
                     else
                         newModel.SelectedIndex = 0;
